The new-roster dialog repeats the same small steps in several handlers. "Read this table from its XML file if the file exists" is written out three times. Building a row for the distribution-list grid is done field by field in two places. The filter for checked grid rows is spelled out twice, once with the master-row exclusion glued on. Each copy is a place where a later fix can be applied to one spot and missed in another. The repetition should be folded together so each step is written once. Saved files, the dialog's behaviour and its callers must stay exactly as they are.

The dialog works on five tables: dtUserGroup behind the grid and dtDistributionLinkTemp, plus dtDistribution, dtMember and dtDistributionLink, each of which mirrors an XML file. Reading from that shape shows three chores that recur. The first is "if File.Exists(path) then table.ReadXml(path)". It appears in InitDistributionList for the distribution file, in AddToMasterRoster for the member file, and in AddToDistribution for the link file. The three copies are identical except for the table and the path.

The second chore is building a grid row. InitDistributionList makes the master-list row with NewRow, then sets ID, Name and, in New mode only, IsChecked, then calls Rows.Add. btnNewDistribution_Click does the same for a freshly created list, with ID set to the new GUID, Name set to the entered name and IsChecked set to true. Both copies follow the same four steps.

The third chore is selecting checked rows. AddToDistribution first asks dtUserGroup.Select("IsChecked=1") whether anything at all is checked. A few lines later it asks Select("IsChecked=1" + " and ID <> ''") for the checked rows that are real distribution lists. The master row is the one with an empty ID. Both filters describe the same notion, "checked rows", one with the master row and one without. Anyone who changes how a row counts as checked has to find both strings.

None of this is a bug today, but it is the kind of repetition that drifts apart. I want to fold each chore into one private helper and call it from every place that currently spells it out. There are three helpers. ReadXmlIfExists takes a DataTable and a path and does the existence check and the read. AddUserGroupRow takes an ID, a name and a checked flag and appends the row to dtUserGroup. GetCheckedUserGroups takes a flag that says whether the master row may be included and returns dtUserGroup.Select with the right filter. They go at the end of the private-method region, next to the code they serve.

For the file helper I keep the path as a parameter rather than passing in the RosterSystem getter. AddToMasterRoster and AddToDistribution both need strPath again afterwards for WriteXml. Keeping the local variable and handing it to the helper leaves those writes untouched. I make the helper static because it touches no instance state. It does nothing more than the two lines it replaces, and a missing file still leaves the table as it was.

For the row helper, I deliberately leave AcceptChanges out of it. btnNewDistribution_Click calls dtUserGroup.AcceptChanges right after adding its row, but InitDistributionList does not call it after the master row. It adds that row and then merges dtDistribution into the table. Pulling AcceptChanges into the helper would change the row state of the master row before the Merge, which is a behavioural change I do not want to sneak in. The caller that accepts changes keeps doing so on its own line.

The one spot that needs care is the master row in Edit mode. Today the code assigns IsChecked only when mOperateType is New. Otherwise the column keeps its default, and the existing comment says that default is false. With the helper I pass mOperateType == OperateType.New as the flag, so in Edit mode the row gets an explicit false. Per that comment this is the same value the row had before, so the row's contents do not change. I rewrite the comment above the call, because "keeps its column default" would no longer describe what happens. The new comment just says the master row starts checked only in New mode.

The checked-rows helper builds its filter from "IsChecked=1" and appends " and ID <> ''" only when the master row is to be left out. That reproduces both current filter strings exactly, including the quoting of the empty string. The first check in AddToDistribution becomes GetCheckedUserGroups(true).Length == 0. The later selection becomes GetCheckedUserGroups(false). The comment about the master row being excluded by its empty ID stays true, so I leave it, along with the early return when no list is checked.

I considered going further. The IsChecked column name could become a constant, and the check-all handler and the cell-click toggle also write to IsChecked. But those writes are not duplicates of each other: one sets every row to a value, the other flips one bound row. Forcing them through a shared helper would add indirection without removing repeated logic. The validation in btnOK_Click also repeats "show message, focus, return". That is a UI concern separate from the table handling, so I leave it for its own change rather than mix purposes here.

Take the first example: New mode, the user leaves only the master row checked and presses OK. At present, Select("IsChecked=1") finds one row, so AddToMasterRoster runs. Then Select("IsChecked=1 and ID <> ''") finds none, and the method returns without touching the link file. Under the new lines, GetCheckedUserGroups(true) builds "IsChecked=1", finds the same single row and calls AddToMasterRoster. GetCheckedUserGroups(false) builds "IsChecked=1 and ID <> ''", finds nothing and returns. The member file is written and the link file is not, as before.

Now the second example: Edit mode, distribution.xml already holds one list, and the user creates a second list through btnNewDistribution_Click, then presses OK. The master row is added with IsChecked false, and the loaded list is merged in with its default false. The new list's row is appended through AddUserGroupRow with its GUID, the entered name and true, and then dtUserGroup.AcceptChanges runs exactly as it does now. On OK, the includes-master query returns the new row, so AddToMasterRoster runs. ReadXmlIfExists loads the member file when it exists, and the excludes-master query returns the same single row. ReadXmlIfExists then loads the link file if present, and one pair is merged and written. That is the same outcome as the current code.

Nothing visible to callers changes. ShowNewRoster and ShowEditRoster keep their signatures and still return mobjRoster. Those two methods are the dialog's only entry points, and they are untouched. All new members are private. The XML files are read and written with the same tables, paths and WriteXml calls, so their stored format is unaffected. InitDistributionList still reads the distribution file before the Merge, just through the helper. I pass RosterSystem.GetDistributionXMLFilePath() straight into it, since that path is not needed again there. btnNewDistribution_Click calls the getter itself when it writes.

A test should pin down a few things. The Edit-mode master row must still read false for IsChecked and the New-mode master row true. For a grid with only the master row checked, the member file must be written and the link file left untouched. With nothing checked, neither file is written. With a mix of checked lists, the link file must gain exactly one pair per checked list, and no pair may carry an empty distribution ID. A run against a folder where none of the three XML files exist should still behave as now: empty tables, nothing read, files created only on write.

@@ -169,20 +169,10 @@
         private void InitDistributionList()
         {
             // The master-list row has an empty ID, which AddToDistribution uses to exclude it from
-            // the links. In Edit mode IsChecked keeps its column default of false.
-            System.Data.DataRow drNew = dtUserGroup.NewRow();
-            drNew["ID"] = "";
-            drNew["Name"] = Utils.GetMessage("MT_Master_List");
-            if (mOperateType == OperateType.New)
-            {
-                drNew["IsChecked"] = true;
-            }
-            dtUserGroup.Rows.Add(drNew);
-
-            String strPath;
-            strPath = RosterSystem.GetDistributionXMLFilePath();
-            if (File.Exists(strPath))
-                dtDistribution.ReadXml(strPath);
+            // the links. It starts checked only in New mode.
+            AddUserGroupRow("", Utils.GetMessage("MT_Master_List"), mOperateType == OperateType.New);
+
+            ReadXmlIfExists(dtDistribution, RosterSystem.GetDistributionXMLFilePath());
             // dtUserGroup has no primary key, so merged rows are appended after the master row.
             // The source table has no IsChecked column, so those rows get the default false.
             dtUserGroup.Merge(dtDistribution, true, MissingSchemaAction.Ignore);
@@ -244,11 +234,7 @@
                     // Rewrites the whole file, including every row that was loaded at startup.
                     dtDistribution.WriteXml(RosterSystem.GetDistributionXMLFilePath());
 
-                    DataRow drDis = dtUserGroup.NewRow();
-                    drDis["ID"] = strId;
-                    drDis["Name"] = strNewDistributionName;
-                    drDis["IsChecked"] = true;
-                    dtUserGroup.Rows.Add(drDis);
+                    AddUserGroupRow(strId, strNewDistributionName, true);
                     dtUserGroup.AcceptChanges();
                 }
                 objfrmDistribution.Dispose();
@@ -266,8 +252,7 @@
             // Set by any change, so the member file is rewritten only when needed.
             bool bolNewItem = false;
             String strPath = RosterSystem.GetMemberXMLFilePath();
-            if (File.Exists(strPath))
-                dtMember.ReadXml(strPath);
+            ReadXmlIfExists(dtMember, strPath);
 
             // Rows read from the file without an ID get a GUID, and the file is then rewritten
             // with it.
@@ -309,7 +294,7 @@
         {
             // With nothing checked, not even the master list, neither the member file nor the link
             // file is written.
-            if ((dtUserGroup.Select("IsChecked=1")).Length == 0)
+            if (GetCheckedUserGroups(true).Length == 0)
             {
                 return;
             }
@@ -318,15 +303,13 @@
 
             // The master row is excluded by its empty ID. If it alone is checked, the member is
             // saved but no links are added.
-            DataRow[] arrDistribution = dtUserGroup.Select("IsChecked=1" + " and ID <> ''");
+            DataRow[] arrDistribution = GetCheckedUserGroups(false);
 
             if (arrDistribution.Length == 0)
                 return;
 
-            String strPath;
-            strPath = RosterSystem.GetDistributionLinkXMLFilePath();
-            if (File.Exists(strPath))
-                dtDistributionLink.ReadXml(strPath);
+            String strPath = RosterSystem.GetDistributionLinkXMLFilePath();
+            ReadXmlIfExists(dtDistributionLink, strPath);
 
             string strRosterID = mobjRoster.ID;
 
@@ -343,6 +326,41 @@
             dtDistributionLink.WriteXml(strPath);
         }
 
+        /// <summary>
+        /// Reads the table from the XML file when the file exists. A missing file leaves the
+        /// table as it is, which is the normal case before anything has been saved.
+        /// </summary>
+        private static void ReadXmlIfExists(DataTable adtTable, String astrPath)
+        {
+            if (File.Exists(astrPath))
+                adtTable.ReadXml(astrPath);
+        }
+
+        /// <summary>
+        /// Appends one row to the grid's table. The caller decides whether to call
+        /// AcceptChanges afterwards.
+        /// </summary>
+        private void AddUserGroupRow(String astrId, String astrName, bool abolIsChecked)
+        {
+            DataRow drNew = dtUserGroup.NewRow();
+            drNew["ID"] = astrId;
+            drNew["Name"] = astrName;
+            drNew["IsChecked"] = abolIsChecked;
+            dtUserGroup.Rows.Add(drNew);
+        }
+
+        /// <summary>
+        /// Returns the checked rows of the grid's table. Without the master row, only rows with a
+        /// non-empty ID are returned, which are the real distribution lists.
+        /// </summary>
+        private DataRow[] GetCheckedUserGroups(bool abolIncludeMaster)
+        {
+            String strFilter = "IsChecked=1";
+            if (!abolIncludeMaster)
+                strFilter += " and ID <> ''";
+            return dtUserGroup.Select(strFilter);
+        }
+
         #endregion
 
         private void checkBoxSelectDistribution_CheckedChanged(object sender, EventArgs e)
